After a main character position change, the selection can end up on the wrong character. When the new list has nobody whose SetUp is Shutujin, SelectedNyankoIndex keeps its old number although the list behind it has been replaced. It may then point at a different character, or past the end of a shorter list.

In that case the player's selected character should stay selected wherever it now stands. If it is no longer in the list, the old index should be kept but never exceed the last entry. A Shutujin character must still win, and an empty list should leave the index alone.

DoSuccess replaces the whole NyankoList with the list from the response and then walks that list looking for the first entry whose SetUp is Shutujin. When it finds one, it writes that position into SelectedNyankoIndex and stops. When it finds none, the loop simply ends and nothing is written. The header comment states this openly: if there is none, the previous index stays.

The trouble is that an index only means something together with the list it was taken from. The comment inside the loop already says as much for the successful case, where the index has to refer to the new order. The case without a match breaks that same rule: a number chosen against the old list is left in place and silently reinterpreted against the new one. Nothing in this path requires the two lists to share an order or a length.

Take an old list with ids 10, 20 and 30 and a SelectedNyankoIndex of 2, so character 30 is selected. Suppose the response holds 30, 10, 20 and none of them is Shutujin. Today the index stays 2 and the selection has moved to character 20 without anybody asking for it. With the change, character 30 is found at position 0 and the index becomes 0. A second case is worse: five old entries with index 4, and a response of three entries that lacks the selected character. Today the index stays 4, which is outside the new list, and any code that uses it to index the list would fail. With the change it becomes 2, the last entry.

What identifies the selection is the character, so I remember the character and not just the number. Both the old index and the entry it points to have to be read before NyankoList is overwritten, because afterwards the old order can no longer be consulted. The comparison then uses main_character_id, the same field the emulation compares with KickoffNyankoId, so I rely on nothing new as identity. Comparing object references would not work: the emulation builds a fresh object for every entry, and a response from the server presumably does too.

A simpler fix would be to reset the index to 0 whenever nobody is Shutujin. That is always in range for a list with entries, but it throws away the player's selection even when the character is still there. Only limiting the old number to the list length cures the out-of-range case and leaves the reordering case wrong. Selecting the KickoffNyankoId or BatonNyankoID character is also conceivable, but those are arguments of the request, and this class has so far let the returned list decide. I would rather not give them a second meaning here.

The order of preference is therefore Shutujin first, then the same character, then the old index limited to the last entry. One pass is enough for the first two. It returns at once on a Shutujin entry, exactly as the present loop stops at the first one, and on the way it notes the first entry with the remembered id. That note only counts once the whole list has been walked, so a remembered character early in the list cannot beat a Shutujin character further down.

A few edges need a decision. An empty response has no last entry, and limiting to Count minus one would give -1, so there the old index is handed back as it is today. If the old index was already outside the old list, or there was no list yet, there is no character to remember and the lookup yields null; only the limit applies then. A negative old index stays negative, since I take the smaller of the two values and do not raise it. That keeps any use of -1 as "nothing selected" intact, should another part of the program have one.

The emulation reaches the same code because it finishes by calling DoSuccess. According to the header comment it clears position 1 from every entry other than the KickoffNyankoId one, so an id that matches nobody leaves no character at position 1. SetUp probably follows from position, which would make this the easiest way to reach the case without a match. The emulated list needs no different treatment, but its comment should say that the copy must keep main_character_id, because the selection now depends on it. The header comment has to change as well, since its sentence about the previous index would become false.

Callers keep working as they are. OrganizeScene creates the request through ApiFlowManager and sets KickoffNyankoId to the chosen main_character_id, and the job tests create it the same way; neither the properties nor the arguments sent to the server are affected. What callers can notice is a different SelectedNyankoIndex when nobody is Shutujin and the selected character has moved, or when the old index is beyond the end.

Tests should pin each step of the preference. A Shutujin entry standing after the remembered character must still be chosen, and with two Shutujin entries the first must win. The reordered list above should give 0, the shortened one 2, and a removed character whose old index was 1 in a list that still has three entries should leave 1. An empty response should leave the index unchanged. It is also worth checking that the character is remembered from the old list, because reading it after the replacement would look plausible and quietly bring back today's behaviour.

@@ -2,7 +2,9 @@
  * Sends a position change for two main characters: KickoffNyankoId and BatonNyankoID go to the
  * server as the first two numeric arguments. The full character list in the response replaces
  * NyankoList. DoSuccess then sets SelectedNyankoIndex to the first character whose SetUp is
- * Shutujin, and if there is none the previous index stays. The emulation builds the list from
+ * Shutujin. If there is none, the character selected before stays selected wherever it now stands
+ * in the list. If that character is gone too, the previous index is kept but limited to the last
+ * entry; an empty list leaves it unchanged. The emulation builds the list from
  * copies of the current NyankoList, moving position 1 onto the KickoffNyankoId entry and clearing
  * it from every other entry.
  */
@@ -18,6 +20,9 @@
 	/// </summary>
 	public class ApiReqMainCharacterSetPosition : ApiReqBase
 	{
+		// Marks "no such entry" while searching a character list.
+		private const int NotFoundIndex = -1;
+
 		public ApiReqMainCharacterSetPosition(){}
 		/// <summary>
 		/// 出陣にOffにしたキャラのID
@@ -36,20 +41,41 @@
 		protected override void DoSuccess ()
 		{
 			var res = ResultData.response_parameter as Api.Response.MainCharacterListResponse;
+			// The previous index only has a meaning in the old list order, so the character it
+			// points to must be read before NyankoList is replaced.
+			var previousIndex = SingletonBase<Data.UserData>.Instance.SelectedNyankoIndex;
+			var previousNyanko = GetCurrentNyanko(previousIndex);
 			SingletonBase<Data.UserData>.Instance.NyankoList = res.main_character;
 
-			for(int i = 0;i < res.main_character.Count;i++){
-				if (res.main_character[i].SetUp == Data.SetUpType.Shutujin) {
-					// The index refers to the new list order, so it must be set after NyankoList
-					// is replaced.
-					SingletonBase<Data.UserData>.Instance.SelectedNyankoIndex = i;
-					break;
-				}
-			}
+			// The index refers to the new list order, so it must be set after NyankoList
+			// is replaced.
+			SingletonBase<Data.UserData>.Instance.SelectedNyankoIndex = ResolveSelectedIndex(res.main_character, previousNyanko, previousIndex);
 
 		}
 
 		protected override void DoFailed () {}
+
+		/// <summary>
+		/// 新しいリストで選択するキャラのインデックスを決める
+		/// </summary>
+		private static int ResolveSelectedIndex(IList<Network.Api.DataModel.MainCharacter> nyankoList, Network.Api.DataModel.MainCharacter previousNyanko, int previousIndex)
+		{
+			var sameNyankoIndex = NotFoundIndex;
+			for(int i = 0;i < nyankoList.Count;i++){
+				if (nyankoList[i].SetUp == Data.SetUpType.Shutujin) {
+					return i;
+				}
+				if (sameNyankoIndex == NotFoundIndex && previousNyanko != null
+					&& nyankoList[i].main_character_id == previousNyanko.main_character_id) {
+					sameNyankoIndex = i;
+				}
+			}
+			if (sameNyankoIndex != NotFoundIndex) {
+				return sameNyankoIndex;
+			}
+			// An empty list has no last entry to limit the index to.
+			return nyankoList.Count == 0 ? previousIndex : Mathf.Min(previousIndex, nyankoList.Count - 1);
+		}
 		
 		protected override void DoSuccessEmulation ()
 		{
@@ -67,7 +93,8 @@
 			{
 				var newNyankoData = new Network.Api.DataModel.MainCharacter();
 				// Each entry is copied into a new object, so editing positions here does not
-				// change the current NyankoList before DoSuccess replaces it.
+				// change the current NyankoList before DoSuccess replaces it. The copy must keep
+				// main_character_id, because DoSuccess finds the selected character again by it.
 				DataUtil.CopyTo(newNyankoData,nyanko);
 				if(newNyankoData.main_character_id == KickoffNyankoId)
 				{
@@ -86,5 +113,17 @@
 			
 			DoSuccess();
 		}
+
+		/// <summary>
+		/// 現在のリストからキャラを取得する。範囲外ならnull
+		/// </summary>
+		private static Network.Api.DataModel.MainCharacter GetCurrentNyanko(int index)
+		{
+			var nyankoList = SingletonBase<Data.UserData>.Instance.NyankoList;
+			if (nyankoList == null || index < 0 || index >= nyankoList.Count) {
+				return null;
+			}
+			return nyankoList[index];
+		}
 	}
 }
